The top bar card shows a player's ping only as a tint, so players cannot tell a fine connection from a merely acceptable one, or a bad one from a hopeless one. Layouts should be able to show the ping as a short number too; layouts without it stay as they are.

Today the ping reaches the player only through the color of spritePing. PingToColor clamps its blend, so every ping up to 100 gives pingGoodColor and every ping of 700 or more gives pingBadColor. A ping of 40 and one of 100 look identical, and so do 700 and 1500. In between, the player has to judge a shade, which is hard when the two colors are close or hard to tell apart. UpdatePing also returns at once when spritePing is missing, so a layout without that sprite has no way to show ping at all.

I want an optional label, assigned in the inspector like the other widgets, that carries the number. Widening or reshaping the color range would only move the point where values blur together, and it would change how existing cards look. The label takes the same tint as the sprite, so a layout can use either one or both. The early return therefore has to apply only when neither widget is assigned, and each widget needs its own check, because the sprite can now be absent while the label is present.

Space on a top bar card is probably tight, so the text should not grow with a stalled connection. I cap it at a public limit that defaults to 999 and add a plus sign above that. With a label assigned, a ping of 400 still gives the midpoint color and now also reads "400"; 1500 still gives the bad color and reads "999+". Exactly 999 reads "999", since only larger values are capped. With no label assigned, the sprite gets the same color as before for each of these.

The text is built inside the existing comparison with m_lastPing, so no string is created on frames where the ping is unchanged. That cache can serve both widgets because the color and the text depend only on the ping and on inspector settings. A test should pin down the text at 400, 999 and 1000, a card with only the label, and a card with only the sprite.

@@ -42,6 +42,9 @@
 
 	public GameObject btnProfile;
 	public UISprite spritePing;
+	// Optional ping number; pings above pingLabelMax show as e.g. "999+".
+	public UILabel labelPing;
+	public int pingLabelMax = 999;
     public GameObject   nationalPlayer;
     public Color pingGoodColor = Color.green;
 	public Color pingBadColor = Color.red;
@@ -179,11 +182,22 @@
 	//---------------------------
 	private void UpdatePing()
 	{
-		if (spritePing == null) return;
+		if (spritePing == null && labelPing == null) return;
 
 		if (m_lastPing != m_bowlingPlayer.Ping)
 		{
-			spritePing.color = PingToColor(m_bowlingPlayer.Ping);
+			Color color = PingToColor(m_bowlingPlayer.Ping);
+
+			if (spritePing != null)
+			{
+				spritePing.color = color;
+			}
+
+			if (labelPing != null)
+			{
+				labelPing.text = PingToText(m_bowlingPlayer.Ping);
+				labelPing.color = color;
+			}
 
 			m_lastPing = m_bowlingPlayer.Ping;
 		}
@@ -212,6 +226,13 @@
 		// halfway between.
 		float t = Mathf.Clamp01(Mathf.Max(0, ping-100) / 600.0f);
 		return Color.Lerp(pingGoodColor, pingBadColor, t);
+	}
+
+	//---------------------------
+	private string PingToText(int ping)
+	{
+		// Capped so a stalled connection cannot widen the label.
+		return ping > pingLabelMax ? pingLabelMax.ToString() + "+" : ping.ToString();
 	}
 
 	//===========================
